The report parameter form opens blank every time. Someone who runs the same report twice in a session, say with another filter, has to pick the book again, wait for its periods to load and then pick both periods once more. When the form is opened again for the same report type in the same session, it should come up with the book, the month-wise period choice, both periods, the amount unit and the zero-cost option last submitted for that type. Anything that no longer exists should be left unselected. Grouping and filters can keep starting fresh.

On the first request the page fills the book list, arranges the rows for the report type and stops there. No step looks at what was chosen before. The periods depend on the book, so they normally load only once ddlBook_SelectedIndexChanged fires, which means a repeat run costs a postback as well as three selections. The values are all at hand when btnSetSession_Click finishes; they are just never brought back to the form.

The obvious source is the Hashtable in Session["Reports"], which already receives the book and periods. I don't want to read from it. It holds the parameters of the latest report whatever its type, and other report pages probably write to it too. Period ids are also not comparable between types: the comparison report likely lists sub-periods while others list whole periods, so id 12 could silently select an unrelated entry. I therefore keep a small separate Hashtable in session under a key built from the type in the query string. Each type remembers its own last choices, and the report parameters themselves gain no extra keys.

Order matters when restoring. The month-wise period choice decides which query LoadPeriod sends, so rblperiod has to be set before the periods load, and so does the book. LoadPeriod then runs only if a real book is selected, that is, if SelectedIndex is above 0. DepCalculationIT takes no book and has its periods loaded by the time the type block ends, so for it the index stays at 0 and the list already there is used. The call belongs after that block and inside the first-request branch, so a postback never overwrites what the user has just picked.

There is a trap in LoadPeriod. It creates one ListItem for "<Select period>" and inserts that same object into both ddlFrom and ddlTo. A ListItem carries its own Selected flag, so the two lists share the mark on their first entry. That does no harm while both sit on the placeholder. Once the from list is on a real period and the to list falls back to its first entry, the shared item becomes selected in the from list as well, and a DropDownList with two selected items throws when it renders. Giving ddlTo its own item with the same text and value removes the coupling. The branch for no periods can stay as it is, because there the message is the only entry in either list.

Take a ScheduleBW run submitted with book 7, from period 12 and to period 15. Today, opening the form again leaves the book list on its first entry and loads no periods for book 7. With the change, book 7 is selected, LoadPeriod runs for it, and the lists stand on 12 and 15. If period 15 has since been deleted, ddlFrom still shows 12 and ddlTo stays on "<Select period>" with value "0". With the shared item, that second case would fail at render.

Stored values can go stale, so each list selection goes through a lookup with FindByValue and is skipped when nothing matches. A deleted book leaves the index at 0, and its periods are not requested. A type that has not been submitted in this session has no stored entry, so the method returns at once and the form opens as it does now.

I leave grouping out on purpose. Its lists are probably shown and enabled according to the group definition, so restoring the values alone could put the form in an inconsistent state. Filters come from a separate step and are best chosen afresh.

Tests should cover a submit followed by a fresh request of the same type, and a fresh request of another type, which must not pick up the first one's values. They should also cover a missing book, a missing to period with a valid from period, month-wise with each period choice, and DepCalculationIT, where the stored to value is probably "0".

@@ -2,7 +2,9 @@
  * Collects report parameters and stores them in session. On the first request, the query-string
  * type decides which rows of the form show and how the period lists are labelled. The book list is
  * filled then; choosing a book, or loading the page for DepCalculationIT, fills the from and to
- * period lists through LoadPeriod. The submit button first runs client-side checkForm and then
+ * period lists through LoadPeriod. Choices submitted earlier in the session for the same type are
+ * put back on the first request, periods included. The submit button first runs client-side
+ * checkForm and then
  * OpenCommonFilter. btnSetSession_Click then merges the chosen book, periods, grouping, amount
  * unit and filter ids into the Hashtable in Session["Reports"] and sets hdnClose.
  */
@@ -33,7 +35,8 @@
         if (!IsPostBack)
         {
             // The book list is filled once; periods depend on the chosen book, so
-            // ddlBook_SelectedIndexChanged loads them later.
+            // ddlBook_SelectedIndexChanged loads them later, or RestoreLastChoices does below for a
+            // remembered book.
             LoadDdl();            
 
             #region " Report type "
@@ -110,6 +113,8 @@
             }
 
             #endregion
+
+            RestoreLastChoices();
         }
 
         #region " For Validations "
@@ -252,9 +257,10 @@
             ddlTo.DataBind();
 
 
-            ListItem li = new ListItem("<Select period>", "0");
-            ddlFrom.Items.Insert(0, li);
-            ddlTo.Items.Insert(0, li);
+            // Each list needs its own item: a shared one would carry its Selected mark from one
+            // list into the other.
+            ddlFrom.Items.Insert(0, new ListItem("<Select period>", "0"));
+            ddlTo.Items.Insert(0, new ListItem("<Select period>", "0"));
            
         }
         else
@@ -401,6 +407,59 @@
         else
         {
             hdnClose.Value = "1";
+        }
+
+        // Kept apart from Session["Reports"], which holds the latest report of any type.
+        Hashtable last = new Hashtable();
+        last["book"] = ddlBook.SelectedValue;
+        last["periodselection"] = rblperiod.SelectedValue;
+        last["periodfromid"] = ddlFrom.SelectedValue;
+        last["periodtoid"] = ddlTo.SelectedValue;
+        last["amount"] = ddlAmountIn.SelectedValue;
+        last["ExcludeZeroCostAsset"] = chkExcludeZeroCostAsset.Checked;
+        Session[LastChoicesKey()] = last;
+    }
+
+    // Period ids differ in meaning between report types, so each type remembers its own choices.
+    private string LastChoicesKey()
+    {
+        return "ScheduleBookwise_" + Request.QueryString["type"];
+    }
+
+    /// <summary>
+    /// Puts back the choices last submitted for this report type in this session. Values that are
+    /// no longer in their list are left unselected.
+    /// </summary>
+    private void RestoreLastChoices()
+    {
+        Hashtable last = Session[LastChoicesKey()] as Hashtable;
+        if (last == null)
+        {
+            return;
+        }
+
+        SelectIfPresent(ddlAmountIn, last["amount"]);
+        chkExcludeZeroCostAsset.Checked = (bool)last["ExcludeZeroCostAsset"];
+
+        // LoadPeriod reads both of these, so they are set before it runs.
+        SelectIfPresent(rblperiod, last["periodselection"]);
+        SelectIfPresent(ddlBook, last["book"]);
+
+        // DepCalculationIT has no book and its periods are already loaded.
+        if (ddlBook.SelectedIndex > 0)
+        {
+            LoadPeriod();
+        }
+        SelectIfPresent(ddlFrom, last["periodfromid"]);
+        SelectIfPresent(ddlTo, last["periodtoid"]);
+    }
+
+    private void SelectIfPresent(ListControl list, object value)
+    {
+        string itemvalue = Convert.ToString(value);
+        if (list.Items.FindByValue(itemvalue) != null)
+        {
+            list.SelectedValue = itemvalue;
         }
     }
 
